When smart coding changes on stream 1, the follow-up adjustments include a bandwidth recalculation. The same change on streams 2 to 4 reruns only smart coding and refresh time, so the bandwidth of those streams can stay at a value worked out for the previous smart coding setting. Pages that attach this behavior have no way to ask for anything else.

Let a page opt in, from XAML or a binding, to having bandwidth recalculated for the affected stream on streams 2 to 4 too. It must be off by default so existing pages behave as today, and stream 1 must not change.

The code turns one changed setting into a dictionary whose keys are the adjustments to run and whose values are the streams they target. For smart coding the four streams are not treated alike. The comment on the stream 1 case says it triggers bandwidth and refresh time, while the cases for streams 2, 3 and 4 each build a two-entry table holding AutoChangeSmartCoding and AutoChangeRefreshTime. Bandwidth is missing from those three.

The stream 2 comment even says so outright: the change "does not touch bandwidth". So the tables do what they were written to do, and the gap is that nobody can ask for more. If a user switches smart coding on stream 3, nothing in the resulting table asks for the bandwidth of stream 3 to be worked out again, although the equivalent action on stream 1 does ask for it.

The most direct answer is to put a bandwidth entry in the three tables unconditionally. I hesitate to do that. The difference is written down in comments, which suggests somebody chose it, and every page using the behavior would then start recalculating bandwidth on a change where it does not today. That probably means a value the administrator picked could be replaced without warning.

An opt-in avoids that. The class derives from Behavior of GridElement, so it is attached in XAML, and the natural form for an option there is a dependency property: a page can set it as an attribute or bind it to view model state. I call it IsSmartCodingBandWidthLinked, keeping the BandWidth spelling that AutoChangeBandWidth already uses, and register it with a default of false.

I considered an extra parameter on GetChangedFlagByJpegStreamChanged instead. That method is private, so a page could never reach the parameter, and whoever calls it would need a source for the value anyway. Reading the property where the table is built keeps the method signature as it is, so callers have nothing to adapt.

With the option in place the three cases would each need the same condition around the same three entries, differing only in the stream flag. Writing that three times invites one copy to drift, so I put it in a small private method, GetChangedFlagBySmartCoding, which takes the stream and returns a new dictionary. Each of the three cases then becomes a single assignment with its own StreamFlagT value.

Taking stream 2 with the option left alone, the present lines give AutoChangeSmartCoding mapped to Stream2 and AutoChangeRefreshTime mapped to Stream2. Under the new lines the helper skips its condition and adds the same two pairs in the same order. The result has two entries either way, so a page that never mentions the property gets the table it gets now.

Taking stream 4 with the option set to true, the present lines have no such choice and give two entries. The new lines give three: AutoChangeBandWidth, AutoChangeSmartCoding and AutoChangeRefreshTime, all mapped to Stream4. The flag is the single stream rather than All, because a smart coding change on one stream says nothing about the bandwidth of the others.

Order deserves a thought, since the consumer probably walks the dictionary and runs adjustments as it meets them. I add bandwidth first, ahead of refresh time, which is also the order in which the stream 1 comment names the two. A freshly filled Dictionary with no removals enumerates in insertion order in practice, though that is not a documented guarantee, so I would not build anything stricter on it. Whether the bandwidth adjustment cares about running before smart coding still has to be checked.

Stream 1 stays out of the helper on purpose. Its table already covers bandwidth and, going by its comment, does not rerun smart coding, so routing it through the shared method would alter its result. Its comment does need attention, however: it states that streams 2 to 4 use smart coding instead of bandwidth, which stops being the whole truth once the option exists. The stream 2 and stream 3 comments and the header need the same care.

The fresh-dictionary promise in the method summary must survive, because it tells the caller that it may change the result without affecting later lookups. The helper allocates on every call and stores nothing, so that holds. It also adds at most three distinct keys to an empty dictionary, so Add cannot hit a duplicate, whichever way the property is set.

One new dependency is that the three cases now read a dependency property, and WPF only permits that from the thread that owns the object. A call from another thread would throw, and the header says any exception during the build is logged and gives null. A behavior that reacts to control changes probably runs on the UI thread throughout, so I accept this, but it is a reason to read the property only in the cases that need it.

Setting the property does not itself recalculate anything; it only affects how the next smart coding change is translated. A property-changed callback that ran bandwidth immediately would go beyond what is wanted and could fire while the page is still loading. I say this in the property documentation so that a page author who binds it does not expect an instant effect. Registration needs System.Windows, hence the additional using directive.

A test should pin both positions of the option for each of streams 2, 3 and 4: exactly the two current pairs when it is false, and the three pairs with the matching single-stream flag when it is true. It should also check that the stream 1 smart coding table is identical in both positions, and that two successive lookups return separate dictionary instances. Asserting the default value of the property is worthwhile too, since compatibility for existing pages rests on it.

@@ -3,20 +3,62 @@
  * one targets. The switch picks a fixed table for the change kind and returns it as a fresh
  * dictionary that maps each adjustment to a stream flag. The flag is either a single stream
  * (Stream1 to Stream4) or All. The resolution cases instead copy the table from
- * GetAutoChangedByResolution and add entries to it. Unknown or default change kinds give an empty
- * table, and any exception during the build is logged and gives null.
+ * GetAutoChangedByResolution and add entries to it. The smart coding cases of Stream2 to Stream4
+ * are built by GetChangedFlagBySmartCoding, which also requests bandwidth when the attached page
+ * sets IsSmartCodingBandWidthLinked. Unknown or default change kinds give an empty table, and any
+ * exception during the build is logged and gives null.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Interactivity;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Behavior
 {
     public partial class JpegStreamChangedBehavior : System.Windows.Interactivity.Behavior<GridElement>
     {
+        /// <summary>
+        /// Identifies the IsSmartCodingBandWidthLinked property. The default is false, which keeps
+        /// bandwidth out of the smart coding tables of streams 2 to 4.
+        /// </summary>
+        public static readonly DependencyProperty IsSmartCodingBandWidthLinkedProperty =
+            DependencyProperty.Register(
+                "IsSmartCodingBandWidthLinked",
+                typeof(bool),
+                typeof(JpegStreamChangedBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a smart coding change on stream 2, 3 or 4 also requests the bandwidth
+        /// adjustment for that stream. Stream 1 requests it regardless of this value. Setting the
+        /// property adjusts nothing by itself; it takes effect at the next smart coding change.
+        /// </summary>
+        public bool IsSmartCodingBandWidthLinked
+        {
+            get { return (bool)GetValue(IsSmartCodingBandWidthLinkedProperty); }
+            set { SetValue(IsSmartCodingBandWidthLinkedProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the smart coding table shared by streams 2 to 4. Returns a new dictionary on
+        /// every call, with every entry scoped to the given stream.
+        /// </summary>
+        private Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetChangedFlagBySmartCoding(StreamFlagT stream)
+        {
+            Dictionary<JpegStreamChangedFuncT, StreamFlagT> dicResult = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>();
+            // Bandwidth is optional and goes in first, ahead of smart coding and refresh time.
+            if (IsSmartCodingBandWidthLinked)
+            {
+                dicResult.Add(JpegStreamChangedFuncT.AutoChangeBandWidth, stream);
+            }
+            dicResult.Add(JpegStreamChangedFuncT.AutoChangeSmartCoding, stream);
+            dicResult.Add(JpegStreamChangedFuncT.AutoChangeRefreshTime, stream);
+            return dicResult;
+        }
+
         /// <summary>
         /// Returns a new dictionary on every call, so the caller can change it without affecting
         /// later lookups. Each key is an adjustment and appears at most once, and its value names
@@ -138,8 +180,9 @@
                             { JpegStreamChangedFuncT.AutoChangeStreamFps, StreamFlagT.All },
                         };
                         break;
-                    // Stream 1 smart coding triggers bandwidth and refresh time. Streams 2 to 4
-                    // pair refresh time with smart coding instead of bandwidth.
+                    // Stream 1 smart coding always triggers bandwidth and refresh time, whatever
+                    // IsSmartCodingBandWidthLinked says. Streams 2 to 4 pair refresh time with
+                    // smart coding and add bandwidth only when that property is true.
                     case JpegStreamChangedT.Stream1SmartCoding:
                         dicResult = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
                         {
@@ -199,13 +242,9 @@
                         };
                         break;
                     // For stream 2, a smart coding change reruns smart coding itself and refresh
-                    // time, and does not touch bandwidth.
+                    // time, and touches bandwidth only when IsSmartCodingBandWidthLinked is true.
                     case JpegStreamChangedT.Stream2SmartCoding:
-                        dicResult = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
-                        {
-                            { JpegStreamChangedFuncT.AutoChangeSmartCoding, StreamFlagT.Stream2 },
-                            { JpegStreamChangedFuncT.AutoChangeRefreshTime, StreamFlagT.Stream2 },
-                        };
+                        dicResult = GetChangedFlagBySmartCoding(StreamFlagT.Stream2);
                         break;
                     // Transmission type change limited to Stream2.
                     case JpegStreamChangedT.Stream2TransmissionType:
@@ -253,13 +292,10 @@
                             { JpegStreamChangedFuncT.AutoChangeRefreshTime, StreamFlagT.Stream3 },
                         };
                         break;
-                    // Smart coding and refresh time for Stream3, the same pair as streams 2 and 4.
+                    // Smart coding, refresh time and optionally bandwidth for Stream3, built the
+                    // same way as for streams 2 and 4.
                     case JpegStreamChangedT.Stream3SmartCoding:
-                        dicResult = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
-                        {
-                            { JpegStreamChangedFuncT.AutoChangeSmartCoding, StreamFlagT.Stream3 },
-                            { JpegStreamChangedFuncT.AutoChangeRefreshTime, StreamFlagT.Stream3 },
-                        };
+                        dicResult = GetChangedFlagBySmartCoding(StreamFlagT.Stream3);
                         break;
                     // Transmission type change limited to Stream3.
                     case JpegStreamChangedT.Stream3TransmissionType:
@@ -308,13 +344,9 @@
                             { JpegStreamChangedFuncT.AutoChangeRefreshTime, StreamFlagT.Stream4 },
                         };
                         break;
-                    // Smart coding and refresh time for Stream4.
+                    // Smart coding, refresh time and optionally bandwidth for Stream4.
                     case JpegStreamChangedT.Stream4SmartCoding:
-                        dicResult = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
-                        {
-                            { JpegStreamChangedFuncT.AutoChangeSmartCoding, StreamFlagT.Stream4 },
-                            { JpegStreamChangedFuncT.AutoChangeRefreshTime, StreamFlagT.Stream4 },
-                        };
+                        dicResult = GetChangedFlagBySmartCoding(StreamFlagT.Stream4);
                         break;
                     // Transmission type change limited to Stream4.
                     case JpegStreamChangedT.Stream4TransmissionType:
